CADCamera can zoom towards a single screen point, but it cannot zoom to a rectangle the user has marked on the drawing. An application with a marquee tool has to work out its own pan and zoom amount, and the result is hard to get exact.

Please add a public ZoomWindow(x1, y1, x2, y2) that takes two opposite corners in screen coordinates, in any order. It should centre that area and make it as large as fits ViewRect without distortion. A rectangle with no width or height should raise IG_ERROR_OUT_OF_RANGE and leave the camera alone. Existing camera calls must behave as before.

The camera already has a zoom that takes a screen point, and it works by finding the offset from the view centre to that point, panning by the opposite offset, calling view.zoom, and panning back. The second pan is what makes it a zoom about a point: whatever sits under the given coordinates stays under them. That suits a mouse wheel. It does not suit a marquee, where the marked area should move to the middle of the screen and grow until it fills it.

A caller cannot easily build this from the outside. It would need the screen position of the view centre, which Roll and Zoom each compute for themselves and never hand out, and it would need an amount for Zoom that gives an exact magnification. Zoom simply forwards zoomAmount to view.zoom, and nothing at that call says what ratio a given amount produces. So the missing piece belongs inside the camera, where both the centre and the field size are at hand.

I want ZoomWindow to take two corners as doubles, like the screen coordinates the point-based members take. A user can drag a rectangle in any of four directions, so I take the absolute differences for the size and the mean of the corners for the centre. Neither depends on which corner comes first, and the caller need not sort anything.

For the scale I compare the rectangle with ViewRect in each direction and keep the larger of the two fractions. That fraction is the share of the viewing area the rectangle covers on its tighter side, so multiplying the camera field by it makes that side fill the view while the other side still fits. Taking the smaller fraction would crop the marked area, and scaling each direction separately would ask for a distorted field.

Take a ViewRect of 800 by 600 with the view centre at (400, 300), and corners (500, 200) and (700, 300). The rectangle is 200 by 100 with its centre at (600, 250), so dx is 200 and dy is -50, and the pan is by (-200, 50). The fractions are 0.25 and about 0.167, so 0.25 wins. A field of 40 by 30 becomes 10 by 7.5, and the marked area ends up 800 wide and 400 high on screen. With the present members the nearest call is Zoom at (600, 250), which leaves that point at (600, 250) instead of bringing it to the middle.

A tall rectangle shows the other branch. Corners (100, 100) and (200, 400) give 100 by 300, with fractions 0.125 and 0.5. The height decides, the field is halved, and the area becomes 200 by 600. Passing the same corners the other way round gives the same size, centre and fraction.

I set the scale through setView and not through view.zoom. SetPosition and LookAt already pass fieldWidth and fieldHeight to setView, so the field is a quantity this class handles directly, and multiplying it by a known fraction leaves no doubt about the ratio. Both field sides get the same factor, so their proportion stays as it was even if it does not match ViewRect exactly. In a perspective view, narrowing the field from a fixed eye point should likewise enlarge the picture evenly about its centre, though that is worth confirming against the library.

The centring step uses Pan, which is documented as taking displacements in screen coordinates. That keeps the screen-to-view conversion in the one member that owns it. Position, target and up vector are read after the pan and passed back to setView unchanged, so the view keeps the direction and roll it has at that point. A rolled drawing needs no special case, because the rectangle is measured on the screen and not in the world.

The view centre needs the same lines that Roll and Zoom hold today: project the eye point with worldToDeviceMatrix, then replace it with (0.5, 0.5, 0) mapped through screenMatrix for a perspective view in k2DOptimized mode. A third copy would be an invitation for the rules to drift apart, and a marquee that centres on a slightly different point than Zoom would be a confusing fault. I move those lines to a private GetScreenCenter and let all three use it. Roll has an extra variable for the result of transformBy that nothing in the calculation reads, so it goes away with no effect on the offset.

The same holds for the projection argument. SetPosition, LookAt and UpdateDeviceViewProperties each spell out the choice between kPerspective and kParallel from isPerspective, and ZoomWindow would be the fourth. A small GetProjection covers all of them. In UpdateDeviceViewProperties the projection must still come from the page's own view and not from the view of deviceEx, so the helper takes the view as a parameter and does not look one up.

A rectangle with no area has no meaningful scale. Corners (500, 200) and (500, 300) give a width of 0, and a plain click gives 0 in both directions, which would ask for a field of zero size. I raise IG_ERROR_OUT_OF_RANGE through ImGearException.ThrowError before the view is touched, so a rejected call leaves no half-finished pan behind. Writing the test as not greater than zero also catches NaN coordinates, which a less-or-equal comparison would let through.

Other odd inputs can simply work. A rectangle larger than the viewing area gives a fraction above 1 and zooms out. One that lies partly or wholly outside the view just pans further. I set no lower limit on the field, so repeated zooming into tiny rectangles is bounded only by what the library accepts. For perspective views in modes other than k2DOptimized the centre still comes from projecting the eye point, exactly as Roll and Zoom do it. I keep that rule, but it should be checked with a real perspective drawing, since the eye is an awkward point to project.

The new member follows the usual shape here: take the lock, open a memory transaction, do the work, invalidate, and stop the transaction in finally. It reads ViewRect but never assigns it. That matters because the page creates bitmaps from the ViewRect size and sets ViewRect itself around some operations, so a marquee zoom must not alter the output size. GetScreenCenter creates Teigha wrappers too, so it relies on being called inside the caller's transaction, and every caller here does that.

A test should pin down the 800 by 600 example by checking that both field sides shrink to a quarter and that the world point formerly at (600, 250) now projects to the view centre. It should repeat that with the corners swapped and with the tall rectangle, so both fractions get their turn. It should check that a zero width throws and leaves position, target and field as they were. Finally, Roll and Zoom about an off-centre point should give the same camera before and after the shared centre calculation, in a parallel view and in a k2DOptimized perspective view.

@@ -95,7 +95,7 @@
                     // projection type are read from the view and passed back unchanged, so the
                     // view keeps aiming at the current target.
                     view.setView(new OdGePoint3d(x, y, z), view.target(), view.upVector(), view.fieldWidth(), view.fieldHeight(),
-                        view.isPerspective() ? OdGsView.Projection.kPerspective : OdGsView.Projection.kParallel);
+                        GetProjection(view));
 
                     //redraw
                     Invalidate();
@@ -129,7 +129,7 @@
                     // Only the target changes. The eye point and the other view settings are
                     // passed back as read.
                     view.setView(view.position(), new OdGePoint3d(x, y, z), view.upVector(), view.fieldWidth(), view.fieldHeight(),
-                        view.isPerspective() ? OdGsView.Projection.kPerspective : OdGsView.Projection.kParallel);
+                        GetProjection(view));
 
                     //redraw
                     Invalidate();
@@ -187,24 +187,13 @@
                 try
                 {
                     OdGsView view = _page.odaDevice.viewAt(0);
-                    // Projecting the eye point through the world-to-device matrix gives the screen
-                    // point the view is centered on, in the same units as x and y.
-                    OdGePoint3d point = new OdGePoint3d(view.position());
-                    var pnt = point.transformBy(view.worldToDeviceMatrix());
-
-                    // For a perspective view in 2D optimized mode, the centre is instead taken as
-                    // normalized (0.5, 0.5, 0) mapped through the screen matrix.
-                    if (view.isPerspective())
-                    {
-                        if (view.mode() == OdGsView.RenderMode.k2DOptimized)
-                            point.set(0.5, 0.5, 0.0).transformBy(view.screenMatrix());
-                    }
+                    OdGePoint3d center = GetScreenCenter(view);
 
                     //find dx and dy
-                    double dx = x - point.x;
+                    double dx = x - center.x;
                     // This is the offset from the centre to the pivot, in screen units. Example:
                     // centre (256, 256) and pivot (300, 200) give dx = 44 and dy = -56.
-                    double dy = y - point.y;
+                    double dy = y - center.y;
 
                     //execute command
                     Pan(-dx, -dy);
@@ -391,20 +380,11 @@
                 try
                 {
                     OdGsView view = _page.odaDevice.viewAt(0);
-                    OdGePoint3d point = new OdGePoint3d(view.position());
-                    point.transformBy(view.worldToDeviceMatrix());
-
-                    if (view.isPerspective())
-                    {
-                        if (view.mode() == OdGsView.RenderMode.k2DOptimized)
-                            point.set(0.5, 0.5, 0.0).transformBy(view.screenMatrix());
-                    }
+                    OdGePoint3d center = GetScreenCenter(view);
 
                     //find dx and dy
-                    double dx = point.x;
-                    double dy = point.y;
-                    dx = x - dx;
-                    dy = y - dy;
+                    double dx = x - center.x;
+                    double dy = y - center.y;
 
                     //execute command
                     Pan(-dx, -dy);
@@ -413,6 +393,62 @@
                     // nested transaction.
                     view.zoom(zoomAmount);
                     Pan(dx, dy);
+
+                    //redraw
+                    Invalidate();
+                }
+                finally
+                {
+                    //end memory transaction
+                    MemoryManager.GetMemoryManager().StopTransaction(mt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms the camera so that a rectangle of the current view is centered in the viewing area and fills it.
+        /// </summary>
+        /// <param name="x1">The screen x-coordinate of one corner of the rectangle.</param>
+        /// <param name="y1">The screen y-coordinate of one corner of the rectangle.</param>
+        /// <param name="x2">The screen x-coordinate of the opposite corner.</param>
+        /// <param name="y2">The screen y-coordinate of the opposite corner.</param>
+        /// <remarks>
+        /// The corners can be given in any order. The drawing is not distorted: if the proportions of the rectangle
+        /// differ from those of <see cref="ViewRect"/>, some of its surroundings stay visible. A rectangle larger than
+        /// the viewing area zooms out.
+        /// </remarks>
+        public void ZoomWindow(double x1, double y1, double x2, double y2)
+        {
+            double windowWidth = Math.Abs(x2 - x1);
+            double windowHeight = Math.Abs(y2 - y1);
+
+            // An empty rectangle has no scale. The negated comparison also rejects NaN, and the
+            // check runs before the camera is touched.
+            if (!(windowWidth > 0) || !(windowHeight > 0))
+                ImGearException.ThrowError(ImGearErrorCodes.IG_ERROR_OUT_OF_RANGE, "windowWidth || windowHeight");
+
+            //lock to synchronize access to the page
+            lock (SynchronizationObject)
+            {
+                //start memory transaction
+                MemoryTransaction mt = MemoryManager.GetMemoryManager().StartTransaction();
+
+                try
+                {
+                    OdGsView view = _page.odaDevice.viewAt(0);
+                    OdGePoint3d center = GetScreenCenter(view);
+
+                    //bring the middle of the rectangle to the center of the view
+                    double dx = (x1 + x2) / 2 - center.x;
+                    double dy = (y1 + y2) / 2 - center.y;
+                    Pan(-dx, -dy);
+
+                    // The larger fraction belongs to the side that fills the view first. Example:
+                    // ViewRect 800 by 600 and a 200 by 100 rectangle give 0.25 and 0.167, so the
+                    // field shrinks to a quarter and the rectangle becomes 800 by 400.
+                    double fraction = Math.Max(windowWidth / ViewRect.Width, windowHeight / ViewRect.Height);
+                    view.setView(view.position(), view.target(), view.upVector(),
+                        view.fieldWidth() * fraction, view.fieldHeight() * fraction, GetProjection(view));
 
                     //redraw
                     Invalidate();
@@ -541,7 +577,7 @@
 
                     //update the camera view of the add-on rendering display
                     deviceEx.viewAt(0).setView(view.position(), view.target(), view.upVector(), view.fieldWidth(), view.fieldHeight(),
-                        view.isPerspective() ? OdGsView.Projection.kPerspective : OdGsView.Projection.kParallel);
+                        GetProjection(view));
                 }
                 finally
                 {
@@ -552,6 +588,33 @@
         }
 
         #region Private
+        /// <summary>
+        /// Returns the screen point the view is centered on. Call it inside a memory transaction,
+        /// which releases the Teigha wrapper objects made here.
+        /// </summary>
+        private static OdGePoint3d GetScreenCenter(OdGsView view)
+        {
+            // Projecting the eye point through the world-to-device matrix gives the centre in
+            // screen units.
+            OdGePoint3d point = new OdGePoint3d(view.position());
+            point.transformBy(view.worldToDeviceMatrix());
+
+            // For a perspective view in 2D optimized mode, the centre is instead taken as
+            // normalized (0.5, 0.5, 0) mapped through the screen matrix.
+            if (view.isPerspective() && view.mode() == OdGsView.RenderMode.k2DOptimized)
+                point.set(0.5, 0.5, 0.0).transformBy(view.screenMatrix());
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the projection type of the view in the form that setView expects.
+        /// </summary>
+        private static OdGsView.Projection GetProjection(OdGsView view)
+        {
+            return view.isPerspective() ? OdGsView.Projection.kPerspective : OdGsView.Projection.kParallel;
+        }
+
         /// <summary>
         /// This only marks the device as needing a redraw; the image is not rendered by this call.
         /// </summary>
